The launcher version check can't tell its caller what it found. After a check, IsLauncherVersionOld is false both when the installed launcher is up to date and when the version file could not be read, and CheckIfLauncherRequiresUpdateAsync returns true in every case. It also always goes on to the update prompt. A screen that wants to say "you have the latest version" or "could not check" has nothing to rely on.

Let callers run the check without any dialog and learn whether the launcher is old, current, or could not be compared. Existing calls must behave as they do now.

CheckIfLauncherRequiresUpdateAsync runs CheckIfLauncherRequiresUpdate on a worker thread, sets a TaskCompletionSource to true whatever happened, and returns that value once LaunchAppUpdateFlow has been called. The bool only says that the method finished. The one real output is IsLauncherVersionOld, and that flag has two values for three situations: the launcher is behind, the launcher is fine, or nobody knows.

The cause sits in the private check. It sets the flag to false before it does anything, then overwrites it only when both versions are above zero. The catch block swallows everything on purpose, because a missing connection should not raise a dialog there. That silence is right for a background check at startup, but it means a failed read ends with exactly the same state as a successful read that finds nothing newer.

Take a local code version of 1.5, which becomes 15 after the multiplication by 10. With an online version of 16 the flag is true today, and with 15 it is false. With no connection it is false as well, and the async method returns true in all three cases. Under the new code the same inputs give Old, Current and Unknown, while IsLauncherVersionOld stays true, false and false.

The tempting fix is to make the existing bool mean something, for example false when the read fails. I don't want that. The result has always been true, and a caller may branch on it or pass it along, so changing it would alter behaviour without any compile error to warn about it. It would also still be two values for three outcomes. So CheckIfLauncherRequiresUpdateAsync keeps its signature and its constant true, and its comment now points to LastVersionStatus for the actual outcome.

Instead I add a small enum, LauncherVersionStatus, with Unknown, Current and Old, and a LastVersionStatus property that holds the latest outcome. Unknown comes first so that it is the default value, which means a service that has never run a check reports Unknown without any initialisation. I considered a separate member for "never checked", but a caller would treat it the same as a failed check, since neither gives it anything to tell the user. The enum is nested in the service because it describes only this service's check.

IsLauncherVersionOld becomes a computed property that compares LastVersionStatus with Old. Keeping it as a second stored value would leave two pieces of state that have to be updated together, and sooner or later they would disagree. It keeps its name, its type and its public getter. The setter was private, so nothing outside the class can have been assigning it. GooglePlayCoreService derives from this base and overrides the two link methods; neither of those is affected, so it should compile as it stands.

The other half of the need is a check that stays quiet. CheckLauncherVersionAsync runs the private method through Task.Run and returns the status, with no dialog. The prompting method awaits it and then calls LaunchAppUpdateFlow(false), so the order remains check first, prompt second, and the code after the await resumes in the caller's context as before. A screen that wants its own wording can use the quiet method and then call LaunchAppUpdateFlow, which is already public, if it wants to offer the update. I prefer a separate method to an optional parameter on the old one, because an added parameter would break any place that passes the method as a delegate.

Inside the private check I keep the outcome in a local variable and return it, as well as storing it in the property. The property is reset to Unknown at the start, just as the flag is reset to false today. If two checks overlap, one could reset the property while the other is finishing, and a method that read its answer back from the property could then hand out the wrong outcome. Returning the local gives each caller the result of its own check, while the property simply holds whatever was written last.

The failure paths need no special handling. An unreachable address, malformed JSON or a null deserialised object throws inside the try and lands in the existing catch, with the local still at Unknown. An empty response skips the comparison and ends the same way, as does a zero or negative version on either side. An exception thrown by LauncherVersionExternalUrl still escapes, since that call remains ahead of the try, and by then the property has already been reset.

A test should pin down the three outcomes: a higher online version gives Old, an equal or lower one gives Current, and an unreadable or non-positive one gives Unknown. It should also confirm that a failed check following an Old one drops back to Unknown with IsLauncherVersionOld false, that the quiet method shows no dialog even for Old, and that CheckIfLauncherRequiresUpdateAsync still returns true after a failure. The reading goes through a Java URL stream, so these checks probably have to run on a device or emulator.

@@ -1,8 +1,9 @@
 /*
  * Uses Play Core to request an in-app review and checks an online version file to prompt for
  * updates. Subclasses supply the version-file URL and the store link.
- * CheckIfLauncherRequiresUpdateAsync fetches and compares versions on a worker thread, sets
- * IsLauncherVersionOld, and then calls LaunchAppUpdateFlow. That method shows a confirmation
+ * CheckLauncherVersionAsync fetches and compares versions on a worker thread and sets
+ * LastVersionStatus. CheckIfLauncherRequiresUpdateAsync does the same and then calls
+ * LaunchAppUpdateFlow. That method shows a confirmation
  * dialog that opens the store link when the version is old. LaunchReview requests a review flow
  * once the install-date check allows it, and AppReviewOnCompleteListener then launches the review
  * UI.
@@ -34,10 +35,24 @@
         protected abstract string PlaystoreLauncherLink();
 
         /// <summary>
-        /// Written only by CheckIfLauncherRequiresUpdate, and false until a check finds the local
-        /// version lower than the online one.
-        /// </summary>
-        public bool IsLauncherVersionOld { get; private set; }
+        /// False until a check finds the local version lower than the online one.
+        /// </summary>
+        public bool IsLauncherVersionOld => LastVersionStatus == LauncherVersionStatus.Old;
+
+        /// <summary>
+        /// Outcome of the last version check, written only by CheckIfLauncherRequiresUpdate.
+        /// </summary>
+        public LauncherVersionStatus LastVersionStatus { get; private set; }
+
+        public enum LauncherVersionStatus
+        {
+            /// <summary>No check has finished yet, or the versions could not be compared.</summary>
+            Unknown,
+            /// <summary>The local version is not lower than the online one.</summary>
+            Current,
+            /// <summary>The local version is lower than the online one.</summary>
+            Old
+        }
 
         public GooglePlayCoreServiceBase(MainActivityBase mainActivity)
         {
@@ -46,20 +61,22 @@
 
         public async Task<bool> CheckIfLauncherRequiresUpdateAsync()
         {
-            // Task.Run unwraps the returned Task<bool>, so returnData is the bool itself. That
-            // value is always true, even when the network check failed.
-            var returnData = await Task.Run(() =>
-            {
-                var tcs = new TaskCompletionSource<bool>();
-                CheckIfLauncherRequiresUpdate();
-                tcs.TrySetResult(true);
-                return tcs.Task;
-            });
+            await CheckLauncherVersionAsync();
             // Runs after the await, so the update dialog is shown only once the version check has
             // finished.
             LaunchAppUpdateFlow(false);
 
-            return returnData;
+            // Always true, even when the network check failed; LastVersionStatus has the outcome.
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the version without showing any dialog and returns what the check found. Call
+        /// LaunchAppUpdateFlow afterwards to offer the update.
+        /// </summary>
+        public Task<LauncherVersionStatus> CheckLauncherVersionAsync()
+        {
+            return Task.Run(() => CheckIfLauncherRequiresUpdate());
         }
 
         public void LaunchReview()
@@ -81,10 +98,11 @@
             }
         }
 
-        private void CheckIfLauncherRequiresUpdate()
-        {
-            // Reset first, so an unreachable URL or bad response leaves the flag false.
-            IsLauncherVersionOld = false;
+        private LauncherVersionStatus CheckIfLauncherRequiresUpdate()
+        {
+            // Reset first, so an unreachable URL or bad response leaves the status Unknown.
+            var status = LauncherVersionStatus.Unknown;
+            LastVersionStatus = status;
             var launcherOnlineVersionUrl = LauncherVersionExternalUrl();
 
             try
@@ -105,10 +123,12 @@
                         int localVersion = (int)(BaseUtilities.GetLauncherCodeVersion(mainActivity) * 10);
 
                         // A zero or negative value on either side counts as unknown and leaves the
-                        // flag false.
+                        // status Unknown.
                         if (onlineVersion > 0 && localVersion > 0)
                         {
-                            IsLauncherVersionOld = localVersion < onlineVersion;
+                            status = localVersion < onlineVersion
+                                ? LauncherVersionStatus.Old
+                                : LauncherVersionStatus.Current;
                         }
                     }
                 }
@@ -117,10 +137,13 @@
             {
                 //Do nothing - don't want to be no internet dialog at this point
             }
-        }
-
-        /// <summary>
-        /// Shows nothing unless the last check set IsLauncherVersionOld. Confirming the dialog
+
+            LastVersionStatus = status;
+            return status;
+        }
+
+        /// <summary>
+        /// Shows nothing unless the last check found the launcher old. Confirming the dialog
         /// opens the store link through OldLauncherHandler.
         /// </summary>
         public void LaunchAppUpdateFlow(bool executeOldFlow = false)
